When a credit card response message set is read from XML, any child element that it does not recognise is dropped without a trace, so a caller cannot tell that the bank sent something that was lost. Let callers see, without being able to alter it, which child elements were passed over: their names, in document order, repeats included. Comments and whitespace should not count. What is parsed today must stay the same.

The constructor that takes an XmlNode picks out children by LocalName. A child called CCSTMTENDTRNRS becomes a CreditCardStatementEndTransactionResponse, and the chain of name tests ends there with no final branch. Anything that matches no test falls through, and nothing records that it was there. OfxResponseDocument builds this set from a node and also calls WriteResponses on it, so a file that is loaded and saved again probably loses such elements silently. The caller has no way to notice this short of going through the XML a second time.

The constructor is the only moment when the set sees the node, so that is where I need to collect the information. I add a last branch that notes the LocalName of an unmatched element, and a SkippedElementNames property that exposes the names. I use LocalName because the matching already uses it, so the reported name is exactly the text that failed to match. Throwing on an unknown child would be the stricter choice, but it would reject documents that load today. Keeping the nodes and writing them back would alter the output, which is a bigger decision than letting the caller know.

The branch has to look at NodeType, because ChildNodes can also hold comments, text and, depending on how the document is loaded, whitespace. Without that test an indented file could report a string of entries such as #whitespace, and the list would be useless as a warning. Repeated unknown elements each get their own entry, so the count tells how many were passed over. The property returns the list through AsReadOnly, typed as IList<string>, since it describes what was read and is nothing a caller should edit. The field is initialised where it is declared, so a set made with the parameterless constructor reports an empty list and not null.

Take a node whose children are a comment, one CCSTMTENDTRNRS and one X.NOTICE. Under the present lines the result is one end response and no sign of X.NOTICE. Under the new lines the end response is the same and SkippedElementNames holds the single entry X.NOTICE, with nothing for the comment. If the child is spelled ccstmtendtrnrs, the Equals test is case-sensitive and fails, so today it vanishes; with the change its name shows up in the list, which makes that kind of mistake easy to find.

A test should pin down that mixed document, two unknown elements of the same name giving two entries in order, a set with only known children giving an empty list, and an attempt to add to the returned list throwing NotSupportedException. It still has to be checked that the response document gives its users access to this set after loading; if it does, nothing else needs to change for them to read the names.

@@ -15,6 +15,7 @@
     {
         private List<CreditCardStatementTransactionResponse> creditCardStatementTransactionResponses;
         private List<CreditCardStatementEndTransactionResponse> creditCardStatementEndTransactionResponses;
+        private readonly List<string> skippedElementNames = new List<string>();
 
 
         public CreditcardResponseMessageSetV1()
@@ -38,6 +39,29 @@
                 {
                     CreditCardStatementEndTransactionResponses.Add(new CreditCardStatementEndTransactionResponse(_child));
                 }
+                else if (_child.NodeType == XmlNodeType.Element)
+                {
+                    // Comments, text and whitespace are child nodes too, but passing over them
+                    // loses no response, so only elements are noted.
+                    skippedElementNames.Add(_child.LocalName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local names of the child elements that were not recognised when this set was
+        /// read from XML. The names are in document order and an element that occurs more than
+        /// once is listed each time.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only. It is empty when every child element was recognised and when the
+        /// set was not read from XML. It only reports the elements; their content is not kept.
+        /// </remarks>
+        public IList<string> SkippedElementNames
+        {
+            get
+            {
+                return skippedElementNames.AsReadOnly();
             }
         }
 
